The registration tests read the StandIn message, partner and gateway logs by fetching the whole log and parsing it into one JSON tree, and then filtering it. The messages test does this twice for the same message log. These logs keep the entries of earlier runs, which is why each test marks its own entries, so this cost grows with every run. Each log question should fetch its log once and keep only the entries the test asks about, without materialising the whole log. Every existing check must stay as strict as it is now.

Two tests ask questions of StandIn's JSON logs. Each does it the same way: call `StandIn` with a log name, hand the string to `JArray.Parse`, then project and filter with LINQ. `Messages_ReachTheGatewayAndPartner` does this for "ebuzz/messages" twice, once for the two mails and once for the SMS, and then once for "vts/requests". `ForgotPassword_WithSSO_IsValidatedByTheGateway` does it once for "sso/requests" inside `Assert.Contains`.

The logs are not reset between runs. The messages test puts a random eight-character mark into the email, the mobile and the first name precisely so that filtering "finds only this run's entries". The log therefore probably holds everything logged since the stand-in started. The work per question is proportional to the whole log, not to the handful of entries the test cares about. `JArray.Parse` builds a `JObject` for every entry, with every property, and keeps the whole tree alive until the filter finishes. Then `Select` and `Where` or `Single` walk it. For the message log this happens twice in a row: two fetches and two complete trees for the same data, seconds apart.

A concrete case shows the scale. Suppose the message log holds 10,000 entries. Today the messages test fetches that log twice and builds two arrays of 10,000 objects each. It keeps three bodies in the end: the two mails for `strEmail` and the SMS for "91" plus the mark. With the new reading, it fetches once, loads each entry on its own, tests it, and keeps the same three bodies. The other 9,997 entries can be collected as soon as they are rejected. The partner log behaves the same way: three posts from this run, plus whatever came before.

I want a single private helper, next to `AddUser`, that reads one log and gives back the entries a predicate keeps, in logged order. It wraps the `StandIn` string in a `JsonTextReader` over a `StringReader`. It checks that the first token opens an array. Then it loops while the next token starts an object, loading each with `JObject.Load` and keeping it only if the predicate passes. `JObject.Load` leaves the reader on the entry's closing brace, so the next `Read` lands on the next entry or on the array's end, which ends the loop. This needs `System.IO`, `System.Collections.Generic` and `Newtonsoft.Json` in the usings. The library is already in use through `Newtonsoft.Json.Linq`.

I could simply store the result of `JArray.Parse` once in a local in the messages test. That removes the double fetch but still builds the full tree of a log that only grows. Streaming also gives the two tests one common shape. The predicate runs on the raw entry, so each test states what it is looking for in one place. The helper keeps the behaviour of `JArray.Parse` where it matters. If the log is not an array, it throws a `JsonReaderException` and names the log, instead of silently returning nothing. That way a broken stand-in still fails the test loudly. The reader uses the same default settings as `JArray.Parse`, so values such as `Channel` come back as the same strings.

In the messages test, one read of "ebuzz/messages" keeps entries whose `Body` has either the marked email or the marked mobile. The bodies are projected once. The mails are then the bodies with `Email` equal to `strEmail`, in logged order, so the activation mail is still `arrMails[0]` and the welcome mail `arrMails[1]`. The SMS is still taken with `Single` on `Mobile`, so a duplicate SMS still fails the test just as before. The count of two mails, the `Channel` checks, the subject, the `EndsWith` on the activation link and the exact welcome and OTP texts are all untouched.

For the partner, the predicate matches `Fields.FirstName` against the mark followed by "2", and `Single` is applied to what the helper returns. If the third post were logged twice, or never, the test fails exactly as the old `Single` did. The field checks for UserId, EmailId, MobileNo, Country and City read the same object as before.

The gateway check was `Assert.Contains(collection, predicate)`. With the predicate moved into the reader, the same condition becomes `Assert.NotEmpty` on the kept entries. It passes in exactly the cases where `Contains` passed: at least one ValidateForgotPassword call for I10F04, with APP1 and other@example.com. I considered tightening it to `Assert.Single`. But this test seeds a fixed login id, and whether earlier runs' gateway calls remain in the log is something I would still have to check. Keeping the assertion as strong as today, and no looser, is the safe choice.

There are a few edge cases. The predicates index into `j["Body"]` and `j["Fields"]` exactly as the old projections did. An entry without those properties would throw where it threw before, because the old code cast and indexed the same tokens for every entry. Short-circuiting is kept in the gateway predicate: `Call` is checked first, as in the old lambda. An empty log, "[]", yields an empty array. The mail count then fails on 2 against 0, and the `Single` calls fail as before.

The file header says the tests check results by parsing the JSON request logs that StandIn returns. That stays true in spirit, but I want it to say that each log is read once and only the test's own entries are kept, so the next reader uses the helper instead of reaching for `JArray.Parse`. The comment above the mail assertions also changes, because it should say that one read serves both the mails and the SMS.

What I expect to see afterwards is the same set of assertions, with the same values, over fewer and lighter reads. The message log is fetched once instead of twice, the partner and gateway logs once each as before, and no question holds more than the entries it matched.

@@ -3,15 +3,19 @@
  * and OTP messages, OTP storage, the admin's accept and reject, the availability checks and the
  * forgot-password paths. The tests seed tbl_WAUser rows through AddUser, with mobile and email
  * compressed by GenericMethods.Compress. They then call User methods on the WebAdmin connection
- * and check the results by SQL through WebAdmin, or by parsing the JSON request logs that StandIn
- * returns. Config switches such as VTS_ACTIVATION and IS_SSO_ENABLED are changed inside
+ * and check the results by SQL through WebAdmin, or by reading the JSON request logs that StandIn
+ * returns, each log once per question and keeping only the test's own entries. Config switches
+ * such as VTS_ACTIVATION and IS_SSO_ENABLED are changed inside
  * try/finally, so the old value comes back even when an assertion throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using LORVETRO.GenericBL;
 using LORVETRO.UserBL;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using static UserBL.Tests.TestHost;
@@ -42,6 +46,35 @@
             WebAdmin("INSERT INTO tbl_WAUser (sLoginUserId, sLoginGroupId, sPassword, nCategoryId, nStatus, sFirstName, sLastName, sPANNo, sMobileNo, sEmail, sNewUserRegsId) " +
                 "VALUES (@p0, 'G1', '/R8AytJ+bgmEyf/h+iO98A==', 32, @p1, 'Ten', 'User', 'ABCDE1010F', @p2, @p3, @p4)",
                 strUserId, iStatus, GenericMethods.Compress(strMobile), GenericMethods.Compress(strEmail), strRegsId);
+        }
+
+        /// <summary>
+        /// The entries of one StandIn log that pass fnKeep, in the order they were logged.
+        /// </summary>
+        private static JObject[] ReadLog(string strLog, Func<JObject, bool> fnKeep)
+        {
+            // The logs keep the entries of every earlier run and so keep growing. The log is
+            // fetched once and read as a stream: each entry is loaded on its own and dropped
+            // unless fnKeep wants it, so no tree for the whole array is ever built.
+            List<JObject> lstKept = new List<JObject>();
+            using (JsonTextReader oReader = new JsonTextReader(new StringReader(StandIn(strLog))))
+            {
+                // The first token opens the array; each object after it is one entry, until the
+                // array closes.
+                if (!oReader.Read() || oReader.TokenType != JsonToken.StartArray)
+                {
+                    throw new JsonReaderException("StandIn log " + strLog + " is not a JSON array");
+                }
+                while (oReader.Read() && oReader.TokenType == JsonToken.StartObject)
+                {
+                    JObject objEntry = JObject.Load(oReader);
+                    if (fnKeep(objEntry))
+                    {
+                        lstKept.Add(objEntry);
+                    }
+                }
+            }
+            return lstKept.ToArray();
         }
 
         [Fact]
@@ -134,10 +167,13 @@
             // the marked number.
             User.SendOTPForVTS("91" + strMark, "4321", "Your OTP is", "OTP");
 
-            // Mails for this address are kept in the order they were logged, so the activation
-            // mail is first and the welcome mail second; both use channel "2", while the SMS uses
-            // "1".
-            JObject[] arrMails = JArray.Parse(StandIn("ebuzz/messages")).Select(j => (JObject)j["Body"]).Where(b => (string)b["Email"] == strEmail).ToArray();
+            // One read of the message log serves both the mails and the SMS. Mails for this
+            // address are kept in the order they were logged, so the activation mail is first and
+            // the welcome mail second; both use channel "2", while the SMS uses "1".
+            string strMobile = "91" + strMark;
+            JObject[] arrBodies = ReadLog("ebuzz/messages", j => (string)j["Body"]["Email"] == strEmail || (string)j["Body"]["Mobile"] == strMobile)
+                .Select(j => (JObject)j["Body"]).ToArray();
+            JObject[] arrMails = arrBodies.Where(b => (string)b["Email"] == strEmail).ToArray();
             Assert.Equal(2, arrMails.Length);
             Assert.All(arrMails, b => Assert.Equal("2", (string)b["Channel"]));
             Assert.Equal("Activate your account", (string)arrMails[0]["Subject"]);
@@ -145,7 +181,7 @@
             // as its Id parameter.
             Assert.EndsWith("http://127.0.0.1/webadmin/EndUser/frmNewUserRegistration.aspx?mode=act&Id=" + oUser.ActivationGUID, (string)arrMails[0]["Text"]);
             Assert.Equal("Welcome. Your user id is I10R02 and your password is Pass@123", (string)arrMails[1]["Text"]);
-            JObject objSms = JArray.Parse(StandIn("ebuzz/messages")).Select(j => (JObject)j["Body"]).Single(b => (string)b["Mobile"] == "91" + strMark);
+            JObject objSms = arrBodies.Single(b => (string)b["Mobile"] == strMobile);
             Assert.Equal("1", (string)objSms["Channel"]);
             Assert.Equal("Your OTP is 4321", (string)objSms["Text"]);
 
@@ -161,7 +197,7 @@
             }
             // Single on the last FirstName picks the third post; its Country shows that the code
             // IN was sent as India.
-            JObject objFields = (JObject)JArray.Parse(StandIn("vts/requests")).Select(j => j["Fields"]).Single(f => (string)f["FirstName"] == strMark + 2);
+            JObject objFields = (JObject)ReadLog("vts/requests", j => (string)j["Fields"]["FirstName"] == strMark + 2).Single()["Fields"];
             Assert.Equal("I10R02", (string)objFields["UserId"]);
             Assert.Equal(strEmail, (string)objFields["EmailId"]);
             Assert.Equal("9100000002", (string)objFields["MobileNo"]);
@@ -359,8 +395,8 @@
             Assert.Equal(0, Convert.ToInt32(WebAdmin("SELECT nSSOFlag FROM tbl_WAForgotPwdRequest WHERE nWAUserId = @p0", iId)));
             // The gateway log must hold a ValidateForgotPassword call that carries the user id,
             // the app id and the email that was sent.
-            Assert.Contains(JArray.Parse(StandIn("sso/requests")), j => (string)j["Call"] == "ValidateForgotPassword" && (string)j["Body"]["UserId"] == "I10F04"
-                && (string)j["Body"]["APPId"] == "APP1" && (string)j["Body"]["Email"] == "other@example.com");
+            Assert.NotEmpty(ReadLog("sso/requests", j => (string)j["Call"] == "ValidateForgotPassword" && (string)j["Body"]["UserId"] == "I10F04"
+                && (string)j["Body"]["APPId"] == "APP1" && (string)j["Body"]["Email"] == "other@example.com"));
         }
     }
 }
